When load_namespaces/2 or prime_namespaces/2 walks its list, every namespace in it is loaded or primed. A program that embeds the engine cannot leave one out without changing the Prolog list itself. That hurts when a deployment has no use for some of the listed namespaces, or carries no database for them.

Let the embedding program name namespaces to be left out of both walks, optionally with everything nested below them, and let it take that back later. A namespace left out should count as done, so the rest of the list still proceeds. With nothing named, behaviour must stay as it is today.

The two predicates that matter here are the ones that take a namespace name and a lock. Each exec calls setB0, dereferences its two arguments and returns a fresh LoadNamespace_2 or PrimeNamespace_2 with the same continuation. There is no condition between reading the name and making that call, so whatever stands in the list gets loaded or primed.

These are the right spots for a decision about one list element. LoadNamespaces_2_2 builds dollar_dummySearch__0_2 from the head of its list, the lock and a continuation p1, and the clauses of prime_namespaces/2 return dollar_dummySearch__2_2 in the same shape. The continuation is most likely the rest of the walk. If the step hands back cont directly, the element counts as succeeded and the engine moves on to whatever follows it.

The embedding program is the one that knows what a deployment needs, while the list probably lives in Prolog source that several deployments share. Editing that list per deployment is the awkward part. So the choice has to be reachable from C#, outside the terms being passed, and it must not alter the constructors, which callers use with two terms and a continuation.

I want a small static class, SkippedNamespaces, beside the predicates that consult it. The host calls Add with a name and a flag saying whether nested namespaces go too, Remove to take one name back, and Clear to empty the set. A setting on the engine object would allow different choices per engine, but the Prolog class is defined elsewhere and I would rather keep this contained. The price is that one set serves every engine in the process, and the class comment says so.

I considered putting the check in the two predicates that load a database assembly. They see a database atom such as System_database instead of the namespace, so the host's names would need translating. Worse, skipping there would let the surrounding load_namespace/2 or prime_namespace/2 carry on as though its database were present. Deciding before either of those starts leaves no half-done namespace behind.

One set covers loading and priming together. The predicate that prime_namespace/2 calls for its database also goes through the assembly load, so a namespace skipped only in the loading walk would be pulled in again by the priming walk. Two separate sets would let a host get that wrong without noticing, and I see no clear use for the distinction.

The nested flag is there because .NET namespaces come in families, and naming each member by hand is tedious and easy to get incomplete. The lookup first tries the whole name, then cuts it at each dot from the right and asks whether that shorter name was added with the flag set. Cutting at dots, not using a plain prefix test, is what keeps System.WebServices apart from System.Web.

Take a host that has called Add("System.Web", true), and a list element 'System.Web.UI'. Under the present lines exec returns a LoadNamespace_2 for it regardless. Under the new ones the whole name is not in the set, the last dot is at index 10, the text before it is System.Web, and its stored value is true, so Covers answers true and exec returns cont. Had the host passed false, System.Web itself would be skipped and System.Web.UI would still load.

With the same set, 'System.IO' is not found whole, and its only dot gives System, which is not in the set either. The next search for a dot returns -1, the loop ends, Covers answers false, and exec goes on to build the same LoadNamespace_2 as now. A name without any dot never enters the loop. A dot at index 0 also stops it, so the search never starts from a negative position.

An empty set has to behave exactly like today, and Covers returns false on a zero count before it even turns the term into text. Once there is something in the set, the comparison uses the term's ToString. I expect that to give an atom's plain name without quotes, but it needs checking against a dotted atom, because a quoted form would never match. An unbound variable would print as some generated name and simply not match, so it goes on to the existing call.

Engines may run on several threads while the host changes the set, so every access takes a lock on the table. Covers does a handful of lookups at most and calls no predicate while holding it, and the lock is released before exec returns. I use Hashtable because it needs nothing beyond System.Collections and fits the plain style here; that calls for one more using. A null name is refused by the table itself with its usual exception, which is reasonable for a host mistake.

Some effects deserve plain words. A change applies from the next element reached, even in the middle of a walk, and it does not unload anything already loaded. The skipped step leaves the lock term untouched, which should be harmless as long as the callers bind it before the walk; I would confirm that. A goal that calls load_namespace/2 or prime_namespace/2 directly does not pass through these steps, and I think that is right, since it asks for one namespace explicitly. The clause comments on both predicates, and the header comment saying each is just the one call its caller needs, stop being the full story, so they have to mention the exception.

Tests can drive exec directly with a recognisable continuation. With the set empty, both predicates should return a LoadNamespace_2 and a PrimeNamespace_2 respectively. With a name added, both should return that very continuation object. Further cases should pin the nested flag on and off, the System.WebServices neighbour, a second Add replacing the first flag, and Remove and Clear bringing the call back. Since the set is static, each test should finish with Clear so that it does not leak into the next one.

@@ -1,13 +1,17 @@
 #pragma warning disable 219
 namespace TALNEDEX.Psharp.Predicates {
 	using System;
+	using System.Collections;
 	using TALNEDEX.Psharp.Lang;
 	// The four auxiliary predicates that load_namespaces/2, load_namespace/2, prime_namespaces/2 and
 	// prime_namespace/2 call and that were not shipped. Each is written as the one call its caller
 	// needs there: load_namespace/2 and prime_namespace/2 are called from nowhere else, and the
 	// <NS>_database atom built just before is loaded as oo_search_namespaces_inner loads it.
+	// The two that take a namespace name, $dummy_search/0 and $dummy_search/2, leave their call out
+	// when the host program has put that namespace in SkippedNamespaces, at the end of this file.
 	/// <summary>
 	/// $dummy_search/0: $dummy_search_0(NS, Lock) :- load_namespace(NS, Lock).
+	/// For an NS that SkippedNamespaces covers it succeeds at once, without that call.
 	/// </summary>
 	public class dollar_dummySearch__0_2 : Predicate {//: $dummy_search/0
 		/// <summary>
@@ -25,10 +29,12 @@
 		}
 		/// <summary>
 		/// Loads the one namespace of the list that load_namespaces/2 walks, under the lock.
+		/// A skipped namespace counts as done, so that the walk goes on with the next one.
 		/// </summary>
 		public override Predicate exec(Prolog engine){
 			engine.setB0();
 			Term name = arg1.Dereference();
+			if(SkippedNamespaces.Covers(name)) return cont;
 			Term lck = arg2.Dereference();
 			Predicate v1;
 			v1 = new LoadNamespace_2(name, lck, cont);
@@ -77,6 +83,7 @@
 	}
 	/// <summary>
 	/// $dummy_search/2: $dummy_search_2(NS, Lock) :- prime_namespace(NS, Lock).
+	/// For an NS that SkippedNamespaces covers it succeeds at once, without that call.
 	/// </summary>
 	public class dollar_dummySearch__2_2 : Predicate {//: $dummy_search/2
 		/// <summary>
@@ -94,10 +101,12 @@
 		}
 		/// <summary>
 		/// Primes the one namespace of the list that prime_namespaces/2 walks, under the lock.
+		/// A skipped namespace counts as done, so that the walk goes on with the next one.
 		/// </summary>
 		public override Predicate exec(Prolog engine){
 			engine.setB0();
 			Term name = arg1.Dereference();
+			if(SkippedNamespaces.Covers(name)) return cont;
 			Term lck = arg2.Dereference();
 			Predicate v1;
 			v1 = new PrimeNamespace_2(name, lck, cont);
@@ -144,4 +153,61 @@
 			return "$dummy_search_3("+arg1+")";
 		}
 	}
+	/// <summary>
+	/// The namespaces that a host program leaves out when load_namespaces/2 and prime_namespaces/2
+	/// walk their lists. It is empty until the host adds a name, and one set serves every engine
+	/// of the process. Names are compared with the text of the list element, case included.
+	/// A direct call of load_namespace/2 or prime_namespace/2 does not look here.
+	/// </summary>
+	public class SkippedNamespaces {
+		// Namespace name to bool: true when the namespaces below it are skipped as well.
+		private static readonly Hashtable names = new Hashtable();
+		private SkippedNamespaces(){}
+		/// <summary>
+		/// Leaves a namespace out, from the next list element that is reached. Nothing that is
+		/// loaded already is unloaded. Adding a name again replaces what was set for it before.
+		/// </summary>
+		/// <param name="ns">The full name, for example System.Web</param>
+		/// <param name="nested">true to leave out those below it too, for example System.Web.UI</param>
+		public static void Add(String ns, bool nested){
+			lock(names){
+				names[ns]=nested;
+			}
+		}
+		/// <summary>
+		/// Takes back what Add set for this name; a name that was not added is ignored.
+		/// A namespace below one that was added as nested stays out until that one is removed.
+		/// </summary>
+		/// <param name="ns">The full name, as it was given to Add</param>
+		public static void Remove(String ns){
+			lock(names){
+				names.Remove(ns);
+			}
+		}
+		/// <summary>
+		/// Takes back every name, so that the lists are walked in full again.
+		/// </summary>
+		public static void Clear(){
+			lock(names){
+				names.Clear();
+			}
+		}
+		/// <summary>
+		/// Tells whether the namespace was added itself or lies below one that was added as nested.
+		/// </summary>
+		/// <param name="name">The dereferenced list element</param>
+		internal static bool Covers(Term name){
+			lock(names){
+				if(names.Count==0) return false;
+				String ns = name.ToString();
+				if(names.ContainsKey(ns)) return true;
+				// Cut at the dots only, so that System.Web does not cover System.WebServices.
+				for(int dot=ns.LastIndexOf('.'); dot>0; dot=ns.LastIndexOf('.', dot-1)){
+					Object nested = names[ns.Substring(0, dot)];
+					if(nested!=null && (bool)nested) return true;
+				}
+			}
+			return false;
+		}
+	}
 }
